The link-layer numbers in PROCOMEConstants (frame characters, control field bits, function codes, reply codes, frame formats) are mostly bare literals inside string-keyed tables. Some are written two or three times, and comments ask the maintainer to keep the copies in step by hand. A value altered in one place silently disagrees with the others, and a misspelled key only shows up at run time. Each of these values should be defined once, under a name the compiler checks, with every table drawing on that definition. Existing keys, values and table types must stay exactly as they are.

The numbers that describe a link frame live here in two forms. The reply codes exist as real constants, CONF_ACK, CONF_NACK and their RESP_ companions. The rest, meaning the frame characters, control field masks, bit positions, function codes and frame formats, are literals inside dictionaries keyed by strings. The two forms do not refer to each other, even where they describe the same value, so nothing in the language ties them together.

The comment above CONF_ACK admits the consequence: the same codes appear again in commsRespondCodesDicc, confirmationIdDicco and responseIdDicco, and if a value changes in the constants, those tables must change too. A negative confirmation is therefore written as 0x01 in the constant, again under "CONF_NACK" in one table, and a third time under "NACK" in another. A maintainer who alters one copy gets a clean build and a program that disagrees with itself.

The control field has the same weakness in a subtler form. bitTypesDicco holds masks and controlBitPosDicco holds positions, and the comment on the second asks that the two be kept in step. Both are needed: PROCOMEManager.cs ORs the PRM mask into a control byte and tests DFC with a bitwise AND, while it asks Control.IsBitSet about ACD by position. If a mask and its position drifted apart, sending and receiving code would look at different bits.

The second half of the need is the string key. Someone who wants the REQUEST_CLASS1 code has only functionTypesDicco["REQUEST_CLASS1"], and a typing slip there compiles and then throws KeyNotFoundException when the line runs. commsRespondCodesDicc shows how easily this happens, since its last key is spelled "RESP_ACCESSS" with three S's at the end. A named constant turns the same slip into a build error.

So I want a group of constants for the link layer beside the confirmation codes, and every table filled from constants. The direction matters: the constants are the source and the dictionaries follow. The other way round is not possible, because a const cannot be initialised from a dictionary lookup, and static readonly fields read from the tables would keep the string keys as the real definition and bring static initialisation order into play.

I also consider replacing the dictionaries with enums and dropping the tables. That would be tidier in isolation, but the manager indexes these tables by string in many places, and an enum value would need a cast wherever it is ORed into a byte. Keeping the dictionaries, with the same names, element types and keys, means those calls compile and behave as they do today, and new code can choose the constants.

For the control field I define the positions as numbers and compute the masks from them, so BIT_FCB is 1 << BITPOS_FCB. The shift of two constants is itself a constant expression, and C# converts a constant int to byte implicitly when it fits. The highest position is 7, which gives 128, so all the masks fit without a cast. If someone later set a position to 8, the compiler would refuse the 256 instead of truncating it.

FCV and DFC share position 4, and FCB and ACD share position 5, because the same bit reads differently depending on the sender. I express that by defining BITPOS_DFC as BITPOS_FCV and BITPOS_ACD as BITPOS_FCB. The frame formats are different: T_FT1_2fe and T_FT_E5 are both 0x03, but nothing in the table says that one follows from the other, so I give each its own literal and note that the value alone cannot tell them apart.

Taking FCB through both arrangements shows that the results hold. At present the mask table states 0x20 and the position table states 5, as two independent facts. Afterwards BITPOS_FCB is 5, BIT_FCB is 1 << 5, which is 32 or 0x20, and both tables return the numbers they return now. If I imagine the position becoming 3 by mistake, today the mask stays 0x20 and the tables contradict each other; in the new form the mask becomes 0x08 along with it, so the mistake is at least consistent and sits in one line.

For the reply codes, looking up "CONF_NACK" in commsRespondCodesDicc gives 0x01 now, and gives CONF_NACK afterwards, which is the same 0x01. For the RESP_ entries I rely on the existing comment, which says the tables repeat those same codes: 0x08 for the user response, 0x09 for the negative one and 0x0B for access. The manager compares the low four bits of received bytes with two of these entries, so the values must not move, and this is the first thing a check should confirm.

I leave the odd "RESP_ACCESSS" key alone. Renaming it could break a lookup elsewhere that has adapted to the spelling, and adding the correct spelling beside it would change what anyone enumerating the table receives. A lookup with the correct spelling still throws as it does today; the RESP_ACCESS constant already offers a correctly spelled way to the value. Only where the table gets its number changes.

Names need a little care, because the FUN_ prefix already belongs to the ASDU function constants, and link function codes under that prefix would invite confusion. I use FC_ for function codes, BIT_ and BITPOS_ for the control field, CHAR_ for the frame characters and FRAME_ for the formats. The formats are ushort, since frameFormatDicco is declared with ushort values, while everything else is byte. All are internal, like their neighbours in the class.

Two comments become wrong and have to change with the code. The one above CONF_ACK can no longer tell people to alter the tables by hand, since the tables read the constants. The one above controlBitPosDicco can no longer ask for the two tables to be kept in step, because the masks come from the same positions. The example in it, FCB at 5 giving 0x20, remains correct and is worth keeping. Because constants are resolved at compile time, the order of declarations in the class has no influence on the tables.

A test should pin the literal contents of the tables, not compare them with the constants, which would prove nothing. That means checking each key against the number it has today, for example "SCE5H" as 0xE5, "PRM" as 0x40, "REQUEST_CLASS2" as 11 and "T_FT_E5" as 0x03, along with the entry count of each table. A second check should walk controlBitPosDicco and confirm that one shifted by each position equals the mask under the same key in bitTypesDicco. Together they show that the wire values are untouched.

@@ -393,11 +393,65 @@
         internal const byte DCO_ON = 0x02;
         #endregion
 
+        #region LINK CONSTANTS
+
+        /// <summary>
+        /// Frame control characters as byte values; controlCharTypesDicco is filled from them.
+        /// </summary>
+        internal const byte CHAR_68H = 0x68;
+        internal const byte CHAR_10H = 0x10;
+        internal const byte CHAR_16H = 0x16;
+        internal const byte CHAR_E5H = 0xE5;
+
+        /// <summary>
+        /// Bit positions in the control field. DFC and ACD are the FCV and FCB bits as sent by the
+        /// other side, so they are defined through them.
+        /// </summary>
+        internal const byte BITPOS_FCV = 4;
+        internal const byte BITPOS_FCB = 5;
+        internal const byte BITPOS_PRM = 6;
+        internal const byte BITPOS_RES = 7;
+        internal const byte BITPOS_DFC = BITPOS_FCV;
+        internal const byte BITPOS_ACD = BITPOS_FCB;
+
+        /// <summary>
+        /// Control field masks, always computed from the positions above.
+        /// </summary>
+        internal const byte BIT_FCV = 1 << BITPOS_FCV;
+        internal const byte BIT_FCB = 1 << BITPOS_FCB;
+        internal const byte BIT_PRM = 1 << BITPOS_PRM;
+        internal const byte BIT_RES = 1 << BITPOS_RES;
+        internal const byte BIT_DFC = 1 << BITPOS_DFC;
+        internal const byte BIT_ACD = 1 << BITPOS_ACD;
+
+        /// <summary>
+        /// Link function codes. They are not related to the FUN_ constants, which belong to the
+        /// ASDU header.
+        /// </summary>
+        internal const byte FC_RESET_LINK = 0;
+        internal const byte FC_SEND_DATA = 3;
+        internal const byte FC_SEND_NOREPLY = 4;
+        internal const byte FC_REQUEST_DATA = 6;
+        internal const byte FC_RESET_FCB = 7;
+        internal const byte FC_REQUEST_LINK = 9;
+        internal const byte FC_REQUEST_CLASS1 = 10;
+        internal const byte FC_REQUEST_CLASS2 = 11;
+
+        /// <summary>
+        /// Frame formats. The last two have the same value, so the value alone does not tell them
+        /// apart.
+        /// </summary>
+        internal const ushort FRAME_T_FT1_2v = 0x01;
+        internal const ushort FRAME_T_FT1_2f = 0x02;
+        internal const ushort FRAME_T_FT1_2fe = 0x03;
+        internal const ushort FRAME_T_FT_E5 = 0x03;
+        #endregion
+
         #region CONFIRMATION CONSTANTS
 
         /// <summary>
-        /// The same codes appear again in commsRespondCodesDicc, confirmationIdDicco and
-        /// responseIdDicco; if a value changes here, those tables must change too.
+        /// commsRespondCodesDicc, confirmationIdDicco and responseIdDicco take their values from
+        /// these constants, so a code is only ever defined here.
         /// </summary>
         internal const byte CONF_ACK = 0x00;
         internal const byte CONF_NACK = 0x01;
@@ -434,10 +488,10 @@
         /// </summary>
         public static Dictionary<string, byte> controlCharTypesDicco = new Dictionary<string, byte>()
         { 
-            {"SC68H", 0x68},
-            {"SC10H", 0x10},
-            {"SC16H", 0x16},
-            {"SCE5H", 0xE5}
+            {"SC68H", CHAR_68H},
+            {"SC10H", CHAR_10H},
+            {"SC16H", CHAR_16H},
+            {"SCE5H", CHAR_E5H}
         };
         /// <summary>
         /// The same control field bit has a different meaning depending on which side sends it:
@@ -446,25 +500,26 @@
         /// </summary>
         public static Dictionary<string, byte> bitTypesDicco = new Dictionary<string, byte>()
         {
-            {"FCV", 0x10},
-            {"FCB", 0x20},
-            {"PRM", 0x40},
-            {"RES", 0x80},
-            {"DFC", 0x10},
-            {"ACD", 0x20}
+            {"FCV", BIT_FCV},
+            {"FCB", BIT_FCB},
+            {"PRM", BIT_PRM},
+            {"RES", BIT_RES},
+            {"DFC", BIT_DFC},
+            {"ACD", BIT_ACD}
         };
         /// <summary>
         /// Each position is the exponent of the matching mask in bitTypesDicco; for example FCB at
-        /// 5 gives 1 &lt;&lt; 5 = 0x20. Keep the two tables in step.
+        /// 5 gives 1 &lt;&lt; 5 = 0x20. The BIT_ masks are computed from these same BITPOS_
+        /// constants, so the two tables agree.
         /// </summary>
         public static Dictionary<string, byte> controlBitPosDicco = new Dictionary<string, byte>()
         {
-            {"FCV", 4},
-            {"FCB", 5},
-            {"PRM", 6},
-            {"RES", 7},
-            {"DFC", 4},
-            {"ACD", 5}
+            {"FCV", BITPOS_FCV},
+            {"FCB", BITPOS_FCB},
+            {"PRM", BITPOS_PRM},
+            {"RES", BITPOS_RES},
+            {"DFC", BITPOS_DFC},
+            {"ACD", BITPOS_ACD}
         };
         /// <summary>
         /// Function codes go in the low bits of the control byte, below the FCV/DFC bit at 0x10, so
@@ -472,14 +527,14 @@
         /// </summary>
         public static Dictionary<string, byte> functionTypesDicco = new Dictionary<string, byte>()
         {
-            {"RESET_LINK", 0},
-            {"SEND_DATA", 3},
-            {"SEND_NOREPLY", 4},
-            {"REQUEST_DATA", 6},
-            {"RESET_FCB", 7},
-            {"REQUEST_LINK", 9},
-            {"REQUEST_CLASS1", 10},
-            {"REQUEST_CLASS2", 11}
+            {"RESET_LINK", FC_RESET_LINK},
+            {"SEND_DATA", FC_SEND_DATA},
+            {"SEND_NOREPLY", FC_SEND_NOREPLY},
+            {"REQUEST_DATA", FC_REQUEST_DATA},
+            {"RESET_FCB", FC_RESET_FCB},
+            {"REQUEST_LINK", FC_REQUEST_LINK},
+            {"REQUEST_CLASS1", FC_REQUEST_CLASS1},
+            {"REQUEST_CLASS2", FC_REQUEST_CLASS2}
         };
         /// <summary>
         /// The key "RESP_ACCESSS" has three S's, while the constant is named RESP_ACCESS; a lookup
@@ -487,11 +542,11 @@
         /// </summary>
         public static Dictionary<string, byte> commsRespondCodesDicc = new Dictionary<string, byte>()
         {
-            {"CONF_ACK", 0x00},
-            {"CONF_NACK", 0x01},
-            {"RESP_USER", 0x08},
-            {"RESP_NACK", 0x09},
-            {"RESP_ACCESSS", 0x0B}
+            {"CONF_ACK", CONF_ACK},
+            {"CONF_NACK", CONF_NACK},
+            {"RESP_USER", RESP_USER},
+            {"RESP_NACK", RESP_NACK},
+            {"RESP_ACCESSS", RESP_ACCESS}
         };
         /// <summary>
         /// T_FT1_2fe and T_FT_E5 share the value 0x03, so a reverse lookup from value to name
@@ -499,21 +554,21 @@
         /// </summary>
         public static Dictionary<string, ushort> frameFormatDicco = new Dictionary<string, ushort>()
         {
-            {"T_FT1_2v", 0x01},
-            {"T_FT1_2f", 0x02},
-            {"T_FT1_2fe", 0x03},
-            {"T_FT_E5", 0x03}
+            {"T_FT1_2v", FRAME_T_FT1_2v},
+            {"T_FT1_2f", FRAME_T_FT1_2f},
+            {"T_FT1_2fe", FRAME_T_FT1_2fe},
+            {"T_FT_E5", FRAME_T_FT_E5}
         };
         public static Dictionary<string, byte> confirmationIdDicco = new Dictionary<string, byte>()
         {
-            {"ACK", 0x00},
-            {"NACK", 0x01}
+            {"ACK", CONF_ACK},
+            {"NACK", CONF_NACK}
         };
         public static Dictionary<string, byte> responseIdDicco = new Dictionary<string, byte>()
         {
-            {"USER", 0x08},
-            {"NACK", 0x09},
-            {"ACCESS", 0x0B}
+            {"USER", RESP_USER},
+            {"NACK", RESP_NACK},
+            {"ACCESS", RESP_ACCESS}
         };
         #endregion
 
